MeasurerMgr states the same rules about measurement groups in several places. A newly drawn group and one restored from saved data each get their owner, type and empty-group handling through separate copies of the same set-up. The line colour rule exists twice, with the same colour numbers. Saving new and existing records runs through two nearly parallel branches, and the drawing and operating checks are twin loops. A change to one copy can easily miss the other. Each rule should be stated once, with saved records, colours, events and results for callers exactly as they are today.

The trouble here is repetition, not a wrong result. A measurement group comes into being in two ways, either drawn in this session or rebuilt from a saved record, and both ways need the same wiring. Today the shared creation method does only part of it: it copies the template, sets the group index and subscribes the relays. Each caller then finishes the job by assigning the owner, assigning the type and subscribing the empty-points handler.

That split is the part I most want to close. If someone adds a fourth thing every item needs, they have to notice that ReadyDraw and GenerateArchivingMeasuresItems both finish the item by hand. A miss shows up only for one kind of group, for instance a restored group that does not get deleted when its last point goes. So GenerateMeasuresItem takes the type as a second argument and returns an item that is fully wired.

The type has to be a parameter because its source really differs. ReadyDraw passes the manager's current measureType, while the restoring loop passes md.GetMeasureType(). Reading the manager's own property inside the creation method would be wrong for restored groups, since that property starts as None and says nothing about what was saved. Inside the method I keep the present order: relay subscriptions first, then owner, type and the empty-points subscription.

I leave the dictionary Add with the callers, although it too appears twice. In ReadyDraw the item's own ReadyDraw call runs before the item is added, and in the restoring loop the points and colour are applied before the Add. The item consults the manager's IsDrawing, so registering it earlier could change what it gets back at that moment. Folding two Add calls into one is not worth that risk.

OnMeasurerItemPointsEmptyHandler does nothing except call DeleteMeasurerItem with the same group index. Once there is only one subscription, the extra method explains nothing, so the item's event goes straight to DeleteMeasurerItem. The signature is the same, one int and no result, so the delegate fits and an emptied group is removed as before.

The colour rule is the next copy: white when the description is null or empty, otherwise a green written out as 0, 0.8666667f, 0.4509804f. RefreshLineColor and the restoring loop each carry the whole expression, and a comment in the loop has to promise that the two match. A small static method taking the MeasureData makes that promise unnecessary. A record with description "" gives Color.white under both versions, and one with description "wall" gives the same green under both, whether it is being restored or refreshed.

UpdateMeasureDatas needs the most care, because its two branches look alike but are not identical. For an existing record it replaces the points and stores the record only if the list is non-null and non-empty, passing false. For a missing record it builds one with group, points and type, and stores it unconditionally, passing true. What they share is taking RightHandPoints from the item and handing the record to AddOrReplaceMeasureData. What differs is creation and the point check.

I express that difference with one local, isNew, taken before anything is created. When it is true a record is made with its group and type. Then both kinds take their points in one statement, and one condition decides on storing: isNew, or at least one point present. The same local is the second argument to AddOrReplaceMeasureData, which matches the true and false passed today.

Take a group 4 that has no record and whose item returns an empty list. Today it goes through the else branch and is stored with true; in the new form isNew is true, the condition passes on its first half, and it is stored with true. Now take group 2 with an existing record and an empty list. Today its pos is replaced but the store call is skipped; in the new form isNew is false, Count is 0, and the call is skipped too, with pos still replaced. With three points it is stored with false in both.

One ordering detail shifts. A new record currently has its points before SetMeasureType is called, and afterwards it has its type first. SetMeasureType probably only records the type and does not look at the points, but that is worth a quick check. A null list is also safe for a new group, because isNew short-circuits before Count is read.

IsDrawing and IsOperating are the same accumulation loop with a different property read. Any over the dictionary's values says it in one expression each and needs only the System.Linq import. With no groups, Any returns false, as the loop does. With groups idle, drawing, idle, the loop reads all three and returns true, while Any stops at the second and returns true. That matters only if the item's getters have side effects, which is improbable. Any does allocate a little per call, which I accept for a handful of groups; a hand-written helper taking a predicate would avoid it but adds more code than it saves.

The lookup methods get a lighter touch. DeleteLine becomes a single expression: the group is found and the item's DeleteLine returns true. An unknown group still yields false without touching any item. DeletePolygon currently fetches an item it never uses, so a ContainsKey test says what is meant. The unknown case still returns false before reaching DeleteMeasurerItem, which matters because that method removes the saved record and saves even when there is no item.

In the restoring loop I drop the stray inner block and turn the wrapping condition into an early return on null. The Count test goes because a loop over zero records does nothing anyway. I keep the indexed loop with its length taken up front instead of switching to foreach. If drawing a restored record with no points were to raise the empty event, the record list could change during the loop, and foreach would then fail at a different moment. This tidy-up should not alter that.

Nothing public changes its name or signature, so the view that calls ReadyDraw, FinishDraw and RefreshLineColor and reads IsOperating needs no adjustment. Tests should pin the storing rules: a new group with no points is stored with true, an existing one with no points is not stored, and an existing one with points is stored with false. They should also check that drawn and restored groups both carry the right owner and type and both disappear when emptied, and that deleting a polygon in an unknown group returns false and saves nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DordaTra.LCC.App;
 using DordaTra.LCC.Model;
@@ -62,15 +63,7 @@
         /// </summary>
         public bool IsDrawing
         {
-            get
-            {
-                bool result = false;
-                foreach (var item in _measurerItemDic)
-                {
-                    result |= item.Value.IsDrawing;
-                }
-                return result;
-            }
+            get { return _measurerItemDic.Values.Any(item => item.IsDrawing); }
         }
 
         /// <summary>
@@ -78,15 +71,7 @@
         /// </summary>
         public bool IsOperating
         {
-            get
-            {
-                bool result = false;
-                foreach (var item in _measurerItemDic)
-                {
-                    result |= item.Value.IsOperating;
-                }
-                return result;
-            }
+            get { return _measurerItemDic.Values.Any(item => item.IsOperating); }
         }
 
         /// <summary>
@@ -153,13 +138,7 @@
             // For example, if MeasureController reports 3, the new group is 4; the Dictionary.Add
             // below requires that this index is not already a key.
             _currentGroupIndex = SingletonMono<MeasureController>.Instance.GetCurrentGroupIndex() + 1;
-            _currentMeasurerItem = GenerateMeasuresItem(_currentGroupIndex);
-            // Owner, type and empty handler are set before the item's own ReadyDraw call.
-            _currentMeasurerItem.MeasurerMgr = this;
-            _currentMeasurerItem.MeasureType = measureType;
-            // Only groups created here or restored in Start get this handler, which deletes the
-            // group once its last point is gone.
-            _currentMeasurerItem.OnPointsEmptyHandler += OnMeasurerItemPointsEmptyHandler;
+            _currentMeasurerItem = GenerateMeasuresItem(_currentGroupIndex, measureType);
 
             _currentMeasurerItem.ReadyDraw();
             // The group has no MeasureData yet; one is created on the next FinishDraw through
@@ -167,11 +146,6 @@
             _measurerItemDic.Add(_currentGroupIndex, _currentMeasurerItem);
         }
 
-        void OnMeasurerItemPointsEmptyHandler(int groupIndex)
-        {
-            DeleteMeasurerItem(groupIndex);
-        }
-
         /// <summary>
         /// 完成本次绘制
         /// </summary>
@@ -227,22 +201,16 @@
         /// </summary>
         public bool DeleteLine(int groupIndex, int index)
         {
-          if(_measurerItemDic.TryGetValue(groupIndex,out MeasurerItem measurerItem))
-            {
-               return measurerItem.DeleteLine(index);
-            }
-            return false;
+            return _measurerItemDic.TryGetValue(groupIndex, out MeasurerItem measurerItem) && measurerItem.DeleteLine(index);
         }
 
         public bool DeletePolygon(int groupIndex)
         {
-            if(_measurerItemDic.TryGetValue(groupIndex,out MeasurerItem measurerItem))
-            {
-                // The item is destroyed and dropped with its saved record, as an emptied group is.
-                DeleteMeasurerItem(groupIndex);
-                return true;
-            }
-            return false;
+            if (!_measurerItemDic.ContainsKey(groupIndex)) return false;
+
+            // The item is destroyed and dropped with its saved record, as an emptied group is.
+            DeleteMeasurerItem(groupIndex);
+            return true;
         }
 
         public void ShowArchiving(int groupIndex,int index)
@@ -254,8 +222,16 @@
         {
             if (_measurerItemDic.TryGetValue(groupIndex, out MeasurerItem measurerItem))
             {
-                measurerItem.LineColor = string.IsNullOrEmpty(measureData.description) ? Color.white : new Color(0, 0.8666667f, 0.4509804f);
-            }
+                measurerItem.LineColor = GetLineColor(measureData);
+            }
+        }
+
+        /// <summary>
+        /// White for an empty description and the marked colour otherwise.
+        /// </summary>
+        static Color GetLineColor(MeasureData measureData)
+        {
+            return string.IsNullOrEmpty(measureData.description) ? Color.white : new Color(0, 0.8666667f, 0.4509804f);
         }
 
         public void CancelOperation(int groupIndex, int index)
@@ -271,32 +247,22 @@
             foreach (var item in _measurerItemDic)
             {
                 var measureData = SingletonMono<MeasureController>.Instance.GetMeasureDataByGroupIndex(item.Key);
-                if (measureData != null)
-                {
-                    // The record's points are replaced by the item's current points before
-                    // anything is stored.
-                    measureData.pos = item.Value.RightHandPoints;
-                    var pos = measureData.pos;
-                    // An existing record is stored again only when it still has at least one
-                    // point.
-                    if (pos != null && pos.Count > 0)
-                    {
-                        SingletonMono<MeasureController>.Instance.AddOrReplaceMeasureData(measureData, false);
-                    }
-                }
-                else
+                bool isNew = measureData == null;
+                if (isNew)
                 {
                     //新添加
-                    measureData = new MeasureData()
-                    {
-                        group = item.Key,
-                        pos = item.Value.RightHandPoints
-                    };
+                    measureData = new MeasureData() { group = item.Key };
                     // The type comes from the item, so a new area group is recorded as area.
                     measureData.SetMeasureType(item.Value.MeasureType);
-                    // New groups are recorded even with no points yet, passing true where existing
-                    // records pass false.
-                    SingletonMono<MeasureController>.Instance.AddOrReplaceMeasureData(measureData, true);
+                }
+
+                // New and existing records alike take the item's current points.
+                measureData.pos = item.Value.RightHandPoints;
+                // A new group is recorded even with no points yet; an existing record is stored
+                // again only when it still has at least one point.
+                if (isNew || (measureData.pos != null && measureData.pos.Count > 0))
+                {
+                    SingletonMono<MeasureController>.Instance.AddOrReplaceMeasureData(measureData, isNew);
                 }
             }
 
@@ -304,7 +270,7 @@
             SingletonMono<LCCCtrlMgr>.Instance.SaveLCCAtts();
         }
 
-        MeasurerItem GenerateMeasuresItem(int groupIndex)
+        MeasurerItem GenerateMeasuresItem(int groupIndex, MeasureType type)
         {
             Debugger.Log(string.Format("当前第：{0}组", groupIndex));
 
@@ -316,6 +282,10 @@
             measurerItem.OnDrawStartHandler += OnMeasurerItemDrawStartHandler;
             measurerItem.OnPointSelectedHandler += OnMeasurerItemPointSelectedHandler;
             measurerItem.OnGeometryItemOperationHandler += OnGeometryItemOperationHandler;
+            measurerItem.MeasurerMgr = this;
+            measurerItem.MeasureType = type;
+            // Deletes the group once its last point is gone.
+            measurerItem.OnPointsEmptyHandler += DeleteMeasurerItem;
             return measurerItem;
         }
 
@@ -324,26 +294,17 @@
             // Runs once from Start; each saved record becomes an item keyed by its group, so group
             // values must be distinct for Add to succeed.
             var measureDatas = SingletonMono<MeasureController>.Instance.GetAllMeasureData();
-            if (measureDatas != null && measureDatas.Count>0)
-            {
-                for (int i=0,length=measureDatas.Count;i<length;i++)
-                {
-                    MeasureData md = measureDatas[i];
-                    {
-                        MeasurerItem measurerItem = GenerateMeasuresItem(md.group);
-                        measurerItem.MeasurerMgr = this;
-                        measurerItem.MeasureType = md.GetMeasureType();
-                        measurerItem.OnPointsEmptyHandler += OnMeasurerItemPointsEmptyHandler;
-
-                        // Restored items are drawn from their saved points and do not become the
-                        // current group.
-                        measurerItem.DrawRightHandPoints(md.pos);
-                        // White for an empty description and the marked colour otherwise, matching
-                        // RefreshLineColor.
-                        measurerItem.LineColor = string.IsNullOrEmpty(md.description) ? Color.white : new Color(0, 0.8666667f, 0.4509804f);
-                        _measurerItemDic.Add(md.group, measurerItem);
-                    }
-                }
+            if (measureDatas == null) return;
+
+            for (int i=0,length=measureDatas.Count;i<length;i++)
+            {
+                MeasureData md = measureDatas[i];
+                MeasurerItem measurerItem = GenerateMeasuresItem(md.group, md.GetMeasureType());
+                // Restored items are drawn from their saved points and do not become the
+                // current group.
+                measurerItem.DrawRightHandPoints(md.pos);
+                measurerItem.LineColor = GetLineColor(md);
+                _measurerItemDic.Add(md.group, measurerItem);
             }
         }
 
